When the LM Studio genre lookup fails, it returns null and leaves no trace, so a slow, unreachable or misconfigured server cannot be told apart from a model that simply had no answer. Request failures also fail to say where the request went, and a timeout only shows a generic cancellation message. Genre failures and empty replies should be traced, and request errors should name the URL and report timeouts as timeouts.

ChatAsync wraps every exception from SendAsync into an AiException whose text is "LM Studio request failed: " plus the inner message. When the CancellationTokenSource built from the clamped _settings.Timeout fires, the inner exception is a cancellation whose message says nothing about time limits or the endpoint. The message therefore does not say that the configured timeout was hit, or which URL was tried. For year lookups that exception reaches the caller, which at least gets some text. LookupGenreAsync catches AiException and returns null without recording anything. A whitespace-only reply also returns null. A user looking at an empty genre column cannot tell whether the model replied with nothing, the server was down, or the request timed out.

In ChatAsync I pull the clamped value into a local timeoutSeconds so the same number drives the token source and the message. Before the generic catch I add a catch for OperationCanceledException filtered on cts.IsCancellationRequested. It throws an AiException that says the request timed out after that many seconds and names the URL. The generic catch keeps its existing text and appends the URL in parentheses. The filter matters: if SendAsync is cancelled for some other reason, such as the shared HttpClient's own default timeout, which probably applies when the configured value exceeds it, that case still goes through the generic branch rather than being mislabelled. Both messages stay AiException, so LookupYearAsync and the genre catch behave exactly as before apart from the message text. The comment that promises "the cancellation message" becomes false and has to be rewritten.

In LookupGenreAsync I write a System.Diagnostics.Trace line in the AiException catch and in the empty-reply case, naming artist and title. AiPromptBuilder.LogAnswer is the logging the year path uses, but it takes an int? year, so it does not fit a genre string. Trace is in the standard library and, unlike Debug, also writes in release builds. I fully qualify it, as the file already does for System.Text.Json. The return values stay null in both cases and the genre string is returned unchanged otherwise. Artist or title may be null, and interpolation then prints them as empty, which is acceptable in a trace line.

Take a timeout of 0 and a server that never answers. Today the clamp makes the limit one second, and the caller sees "LM Studio request failed: " followed by a generic cancellation text. With the new code it sees "LM Studio request timed out after 1s (" plus the configured endpoint and /v1/chat/completions. For a genre lookup against a stopped server, the present code returns null silently. The new code still returns null, but it first traces "LM Studio genre lookup failed for 'Artist - Title': LM Studio request failed: …" with the connection error and the URL.

A test should pin down three things. An already-elapsed or very short timeout against a non-responding handler must yield an AiException whose message contains "timed out" and the URL. A refused connection must keep the "LM Studio request failed: " prefix. A failing genre lookup must still return null, and a trace listener must receive one line.

@@ -84,12 +84,19 @@
             };
 
             // A whitespace-only reply becomes null, and because AiException is caught below, a
-            // failed request also yields null.
+            // failed request also yields null. Both cases are traced so an empty genre can be
+            // told apart from a failed request.
             var content = (await ChatAsync(body)).Trim();
-            return content.Length == 0 ? null : content;
+            if (content.Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine($"LM Studio genre lookup returned an empty reply for '{artist} - {title}'");
+                return null;
+            }
+            return content;
         }
-        catch (AiException)
+        catch (AiException ex)
         {
+            System.Diagnostics.Trace.WriteLine($"LM Studio genre lookup failed for '{artist} - {title}': {ex.Message}");
             return null;
         }
     }
@@ -136,18 +143,23 @@
             Content = new StringContent(System.Text.Json.JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
         };
         // The timeout from settings is clamped to at least one second, so both 0 and -5 become 1.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Max(1, _settings.Timeout)));
+        var timeoutSeconds = Math.Max(1, _settings.Timeout);
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
 
         HttpResponseMessage response;
         try
         {
-            // Cancellation caused by the timeout is caught here too, so a timeout surfaces as
-            // AiException carrying the cancellation message.
             response = await HttpClient.SendAsync(request, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Our own time limit elapsed: report it as a timeout with the limit and the URL
+            // rather than the bare cancellation message.
+            throw new AiException($"LM Studio request timed out after {timeoutSeconds}s ({url})");
         }
         catch (Exception ex)
         {
-            throw new AiException("LM Studio request failed: " + ex.Message);
+            throw new AiException("LM Studio request failed: " + ex.Message + " (" + url + ")");
         }
         using var responseScope = response;
 
